Other code can react when the player turns notifications on or off, but not when any other stored setting changes. Setting an audio group volume, the graphics quality, speed units, car camera or language tells nobody, so a screen showing one of them has to poll or goes stale. Let code subscribe to each of these five settings the same way it does for notifications, without needing the settings instance. It should hear about every set, once the new value is stored, and receive that value. Applying the stored language at startup should not count as a change.

The header comment describes the present state well: setting language also updates NGUI's Localization, and setting notifications raises OnChangeNotifications. The quality, units and carCamera setters each do one thing, a SetString of the enum name under their own key. SetAudioGroupVol does one SetFloat. After that, the only way to learn that something changed is to read it again.

That matters because these are live settings. I know the program has a language button that takes its flag sprite name from the stored language, and two notification managers that attach to and detach from OnChangeNotifications. The second pattern is what the first kind of consumer lacks. A speedometer or a camera rig probably has the same need for units and carCamera, though I would have to check how they cope today.

The natural shape is therefore already here: a private static delegate field with a public static event whose add and remove accessors wrap it. I repeat that for each of the five settings. Being static matters, because a component can subscribe and unsubscribe through the class name without going through Singleton, which is convenient in enable and disable handlers and during shutdown. The delegate types I nest inside the class, since a set of new top-level names would be more likely to collide with something else in the program.

One alternative is a single event saying that some setting changed, perhaps with a key. I reject it because every listener would have to filter, and the value would lose its type: a units listener wants a Units, not a string or an object. Five typed events cost more lines, but each subscriber gets exactly what it asked for.

The next question is whether to raise only when the value really differs. That means reading the old value before storing the new one, and the header says enum values are parsed back with Enum.Parse. If the stored name were not a valid member, that read would throw inside the setter, whereas today assigning a good value simply overwrites the bad one. I do not want to lose that recovery, so I raise on every set and say so in the comment on each event.

The consequence of raising on every set is that a listener must not assign the same setting unconditionally from its own handler, or it will call itself without end. Reading the setting, or assigning a different one, is fine. Listeners also have to tolerate a repeated value, which for refreshing a label or a sprite is harmless.

Order inside the setters is important. The store comes first and the event last, so a handler that reads the property sees the new setting instead of the old one. For language there is a second step, the assignment to Localization.language, and the event has to follow that too. Otherwise a handler that asks NGUI for a translated text would probably get it in the previous language.

For the four enum settings I pass the property itself, so what the listener receives is what any other reader would get at that moment. The read sits inside the null check, so when nobody listens the quality, units and carCamera setters do no extra reading. The volume is different: SetAudioGroupVol has only the AudioGroup and the number, so I hand those two on exactly as they came in, without clamping or reading back.

Take units set to Units.MPH. With the present lines the string MPH is stored and the setter ends; a display drawn earlier in km/h stays that way until something makes it look again. With the new lines the same string is stored under the same key, and then each units subscriber is called with Units.MPH. Setting Units.MPH a second time stores it again and calls them again.

Take language set to Languages.ES. Today ES is stored and Localization.language becomes ES, and nothing in this class announces it. Afterwards both of those still happen in that order, and then language subscribers receive Languages.ES. NextLanguage finishes by assigning the language property, so stepping through languages raises the event once per step with no work of its own.

Start is the place where it would be easy to get this wrong. It writes the stored language straight to Localization.language and does not go through the setter, so no language event is raised at launch. That is what I want, because nothing has been changed by the player. I leave the statement alone and add a short comment, so nobody later routes it through the property and makes every launch look like a language change.

Since the events are static, a subscriber that is destroyed without unsubscribing stays referenced and will be called later. The notifications event carries the same obligation, and the managers using it do detach, so I follow that convention and do not invent a weaker form of subscription. A handler that throws will let its exception out through the setter, but only after the value has been stored.

Existing callers should notice nothing. Property names and types, the keys, the stored strings and the signature of SetAudioGroupVol are untouched, and with no subscribers each new call does a null check and returns. The header comment does need rewording, because it presents notifications as the only setting that raises an event.

A test should subscribe to each event, set the setting, and check that the handler ran once with the right value and that reading the property inside the handler already gives it. For volumes, setting one group to 0.5 should deliver that group and 0.5. I would also pin down that setting the same value twice gives two calls, that a removed handler is silent, that Localization.language is already updated when the language handler runs, and that Start alone raises nothing. Because the events are static, each test has to remove its handlers or it will leak into the next one.

@@ -3,8 +3,9 @@
  * identifier: audio volumes, graphics quality, speed units, car camera, language and
  * notifications, plus a font cycler. Each property reads the stored string on every get, with no
  * cached copy. Enum values are stored by name and parsed back with Enum.Parse. Setting language
- * also updates NGUI's Localization, setting notifications raises OnChangeNotifications, and Start
- * keeps the screen awake and applies the stored language.
+ * also updates NGUI's Localization. Setting a volume, the quality, units, camera, language or
+ * notifications raises the matching static OnChange event, on every set and once the value is
+ * stored. Start keeps the screen awake and applies the stored language without raising an event.
  */
 using UnityEngine;
 
@@ -22,6 +23,29 @@
 		// The AudioGroup name is appended, giving one key per group; GetAudioGroupVol builds the
 		// same key from AudioGroupController.audioGroup and falls back to its initialVol.
 		Singleton<ManagerPlayerPrefs>.instance.SetFloat(KEY_AUDIO + audioGroup, volNormalized);
+		LaunchChangeAudioGroupVolEvent(audioGroup, volNormalized);
+	}
+
+	// - Delegate and Event (audio volume) -
+	public delegate void ChangeAudioGroupVolCallBack (AudioGroup audioGroup, float volNormalized);
+	private static ChangeAudioGroupVolCallBack _OnChangeAudioGroupVol;
+	/// <summary>
+	/// Raised on every SetAudioGroupVol, after storing, with the group and volume it was given.
+	/// </summary>
+	public static event ChangeAudioGroupVolCallBack OnChangeAudioGroupVol {
+		add {
+			_OnChangeAudioGroupVol += value;
+		}
+		remove {
+			_OnChangeAudioGroupVol -= value;
+		}
+	}
+
+	// - Method for launch OnChangeAudioGroupVol -
+	void LaunchChangeAudioGroupVolEvent (AudioGroup audioGroup, float volNormalized) {
+		if (_OnChangeAudioGroupVol != null) {
+			_OnChangeAudioGroupVol(audioGroup, volNormalized);
+		}
 	}
 
 	public float GetAudioGroupVol (AudioGroupController audioGroup) {
@@ -84,6 +108,29 @@
 		}
 		set {
 			Singleton<ManagerPlayerPrefs>.instance.SetString(QUALITY, value.ToString());
+			LaunchChangeQualityEvent();
+		}
+	}
+
+	// - Delegate and Event (quality) -
+	public delegate void ChangeQualityCallBack (Quality newQuality);
+	private static ChangeQualityCallBack _OnChangeQuality;
+	/// <summary>
+	/// Raised every time quality is set, after storing it, even if the value is the same.
+	/// </summary>
+	public static event ChangeQualityCallBack OnChangeQuality {
+		add {
+			_OnChangeQuality += value;
+		}
+		remove {
+			_OnChangeQuality -= value;
+		}
+	}
+
+	// - Method for launch OnChangeQuality -
+	void LaunchChangeQualityEvent () {
+		if (_OnChangeQuality != null) {
+			_OnChangeQuality(quality);
 		}
 	}
 
@@ -100,6 +147,29 @@
 		}
 		set {
 			Singleton<ManagerPlayerPrefs>.instance.SetString(UNITS, value.ToString());
+			LaunchChangeUnitsEvent();
+		}
+	}
+
+	// - Delegate and Event (units) -
+	public delegate void ChangeUnitsCallBack (Units newUnits);
+	private static ChangeUnitsCallBack _OnChangeUnits;
+	/// <summary>
+	/// Raised every time units is set, after storing it, even if the value is the same.
+	/// </summary>
+	public static event ChangeUnitsCallBack OnChangeUnits {
+		add {
+			_OnChangeUnits += value;
+		}
+		remove {
+			_OnChangeUnits -= value;
+		}
+	}
+
+	// - Method for launch OnChangeUnits -
+	void LaunchChangeUnitsEvent () {
+		if (_OnChangeUnits != null) {
+			_OnChangeUnits(units);
 		}
 	}
 
@@ -124,6 +194,29 @@
 		}
 		set {
 			Singleton<ManagerPlayerPrefs>.instance.SetString(KEY_CAR_CAMERA, value.ToString());
+			LaunchChangeCarCameraEvent();
+		}
+	}
+
+	// - Delegate and Event (car camera) -
+	public delegate void ChangeCarCameraCallBack (CarCamera newCarCamera);
+	private static ChangeCarCameraCallBack _OnChangeCarCamera;
+	/// <summary>
+	/// Raised every time carCamera is set, after storing it, even if the value is the same.
+	/// </summary>
+	public static event ChangeCarCameraCallBack OnChangeCarCamera {
+		add {
+			_OnChangeCarCamera += value;
+		}
+		remove {
+			_OnChangeCarCamera -= value;
+		}
+	}
+
+	// - Method for launch OnChangeCarCamera -
+	void LaunchChangeCarCameraEvent () {
+		if (_OnChangeCarCamera != null) {
+			_OnChangeCarCamera(carCamera);
 		}
 	}
 
@@ -148,6 +241,8 @@
 			Singleton<ManagerPlayerPrefs>.instance.SetString(KEY_LANGUAGE, value.ToString ());
 			// UI NGUI
 			Localization.language = language.ToString();
+			// Last, so listeners already find the new language in Localization.
+			LaunchChangeLanguageEvent();
 
 		}
 	}
@@ -161,7 +256,30 @@
 		language = (Languages)(actual <= n-1 ? actual : 0);
 	}
 
-	// - Delegate and Event -
+	// - Delegate and Event (language) -
+	public delegate void ChangeLanguageCallBack (Languages newLanguage);
+	private static ChangeLanguageCallBack _OnChangeLanguage;
+	/// <summary>
+	/// Raised every time language is set, after storing it and updating Localization, even if the
+	/// value is the same.
+	/// </summary>
+	public static event ChangeLanguageCallBack OnChangeLanguage {
+		add {
+			_OnChangeLanguage += value;
+		}
+		remove {
+			_OnChangeLanguage -= value;
+		}
+	}
+
+	// - Method for launch OnChangeLanguage -
+	void LaunchChangeLanguageEvent () {
+		if (_OnChangeLanguage != null) {
+			_OnChangeLanguage(language);
+		}
+	}
+
+	// - Delegate and Event (notifications) -
 	private static ChangeNotificationsCallBack _OnChangeNotifications;
     public static event ChangeNotificationsCallBack OnChangeNotifications {
 		add {
@@ -224,6 +342,8 @@
 	void Start () {
 		// Keeps the device screen from dimming while the game runs.
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
+		// Written straight to Localization, not through the language setter: applying the stored
+		// language is not a change, so OnChangeLanguage is not raised here.
 		Localization.language = language.ToString();
 	}
 }
